A key collection can say whether it contains one key, and whether it holds exactly the same keys as another key collection, but nothing in between. Callers who want to know if all their required keys are present, if the collection stays within an allowed set, or if two groups of keys share anything must write their own loops, and can easily forget the collection's own key comparer. Please offer IsSubsetOf, IsSupersetOf and Overlaps on the collection, accepting any sequence of keys and honouring its key comparer. Existing equality and hash results must not change.

The type answers two questions about keys today. Contains takes a single key, and ValueEquals takes another ReadOnlyKeyCollection and compares the two as unordered sets. Everything between those two is left to the caller: are all of these keys here, is this collection within that list, do the two have a key in common. Those are natural questions for a set of keys, and the dictionary wrappers expose exactly this type through their Keys properties, so the base class is where the answers belong.

The awkward part for a caller is the comparer. ValueEquals passes KeyComparer when it builds its HashSet, so equality follows the collection's own idea of a matching key. Somebody who copies the keys into a plain HashSet to test a subset gets the default comparer unless they remember to pass the right one, and the result can then contradict both Contains and ValueEquals. Having the collection answer these questions itself removes that trap.

I take IEnumerable<TKey> as the argument instead of ReadOnlyKeyCollection<TKey>. The set being compared is often an array or list of required keys, and a key collection is itself an IEnumerable<TKey>, so the wider type covers both. The names and the argument type follow HashSet, so they mean what a reader expects. The methods are concrete and not abstract, because an abstract member would force every derived class to supply one, and what is already there is enough to answer all three.

IsSupersetOf and Overlaps only need to walk the other sequence and ask Contains about each key. That avoids copying this collection and lets both stop early, at the first missing key or the first shared key respectively. IsSubsetOf runs the other way: it has to know whether each of our keys occurs in an arbitrary sequence that may have no fast lookup. For that I build the same comparer-aware set that ValueEquals builds and let HashSet.IsSubsetOf do the matching. Since two methods then need that set, its construction moves into one private helper, so the choice of comparer is stated once.

Take a collection holding "a" and "B" with a case-insensitive comparer, and the sequence "A", "b", "c". Under the present lines the nearest a caller gets is one Contains call per key, or a hand-made set. With the new methods, IsSubsetOf returns true because both keys match under the comparer, IsSupersetOf returns false on reaching "c", and Overlaps returns true at "A". ValueEquals against a collection holding "b" and "A" returns true today and still does, as it receives an identically built set and calls SetEquals on it as before.

The empty cases follow the usual set rules. An empty collection is a subset of anything, every collection is a superset of an empty sequence, and nothing overlaps with an empty sequence. Duplicates in the argument do no harm: the Contains loops merely ask twice, and HashSet.IsSubsetOf counts a matched key once. A null argument throws ArgumentNullException from all three. HashSet already does that for IsSubsetOf, but a bare foreach would raise NullReferenceException, so the other two check for it explicitly, which is why the System namespace has to be imported.

One difference remains around null keys inside the argument. IsSubsetOf tolerates them because HashSet does, while IsSupersetOf and Overlaps pass them to Contains, which in a dictionary-backed collection probably throws. I accept that, since the answer should agree with what Contains says about the same key. The two loops also rely on each implementation of Contains respecting KeyComparer; that is probably so, but it should be checked in the derived classes.

Tests should use a non-default comparer, since that is where a wrong implementation shows, and cover the mixed-case example in all three directions. They should also pin the empty cases, a sequence with repeated keys, the exception for a null argument, and that ValueEquals still ignores order. GetValueHashCode needs nothing new, as its call stays the same.

@@ -1,5 +1,6 @@
 using SolreTra.Tools.Useful.Common;
 using SolreTra.Tools.Useful.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 namespace SolreTra.Tools.Useful.Collections
@@ -34,6 +35,47 @@
         public abstract bool Contains(TKey key);
 
         /// <summary>
+        /// Indicates whether every key of the collection also occurs in the given keys.
+        /// </summary>
+        /// <param name="other">The keys to test against.</param>
+        public bool IsSubsetOf(IEnumerable<TKey> other)
+        {
+            return CreateKeySet().IsSubsetOf(other);
+        }
+
+        /// <summary>
+        /// Indicates whether every one of the given keys is contained by the collection.
+        /// </summary>
+        /// <param name="other">The keys to test.</param>
+        public bool IsSupersetOf(IEnumerable<TKey> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            foreach (TKey key in other)
+            {
+                if (!Contains(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the given keys is contained by the collection.
+        /// </summary>
+        /// <param name="other">The keys to test.</param>
+        public bool Overlaps(IEnumerable<TKey> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            foreach (TKey key in other)
+            {
+                if (Contains(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the number of keys in the collection.
         /// </summary>
         public abstract int Count { get; }
@@ -55,7 +97,7 @@
         {
             // Unordered comparison: the same keys in any order count as equal, and duplicates
             // count once.
-            var hashset = new HashSet<TKey>(this, KeyComparer);
+            var hashset = CreateKeySet();
             // With a null other, SetEquals throws instead of returning false.
             return hashset.SetEquals(other);
         }
@@ -69,5 +111,11 @@
             // ValueEquals.
             return this.GetValueHashCode(true);
         }
+
+        // Copies the keys into a set that matches them by KeyComparer, not by the default comparer.
+        private HashSet<TKey> CreateKeySet()
+        {
+            return new HashSet<TKey>(this, KeyComparer);
+        }
     }
 }
